Both delete paths on the user search page (the per-row Delete command and the "delete selected" button) decide where the grid lands after rows are removed. Each spells that rule out separately: a last-page test written as a subtraction, then a nested if/else whose else branch only exists to stop the index going below zero. The two copies are hard to read and easy to let drift apart. I want the rule stated once, in plain terms, and used by both handlers. The page each delete lands on must stay exactly as it is today.

Both delete handlers hold the same block. Each first copies `dgCustomPage.CurrentPageIndex` into `lastEditedPage`. Each then tests `(dgCustomPage.PageCount-dgCustomPage.CurrentPageIndex==1)&&(dgCustomPage.Items.Count==N)`, where N is 1 in `dgCustomPage_DeleteCommand` and `delcount` in `cmdFindSelected_Click`. If the test passes, each goes into a nested `if(dgCustomPage.PageCount>1)` that either decrements `lastEditedPage` or sets it to 0. Finally each assigns the result to `CurrentPageIndex` and rebinds. Only N differs between the two copies. The comments above them explain the same idea twice with different wording.

The idiom is awkward in three ways. "PageCount minus current index equals one" is a roundabout way to say "the current index is the last index". The inner else branch looks like a separate case, but it only fires when there is a single page. In that case the current index is already 0, so the branch just guards against stepping to -1. And because the logic is written twice, a later change to one handler can easily miss the other.

I plan one private method in the custom-methods region, next to `ShowStats`. It takes the number of rows removed from the visible page and returns the index to show. Inside, the last-page test reads as `current==dgCustomPage.PageCount-1`, and the step back is `Math.Max(current-1,0)`. That single clamp replaces the nested if/else. Both handlers then set `lastEditedPage` from this method, passing 1 or `delcount`, and assign it to `CurrentPageIndex` exactly as before. `Math` lives in `System`, which is already imported, so no new using line is needed.

Another option is to drop `lastEditedPage` and assign the result straight to `CurrentPageIndex`. I keep the field. It is protected and documented as the page to show after a delete, so markup or a subclass may read it. Keeping it costs nothing. Its comment should now say where the value comes from. I also leave both `try`/`catch (SqlException)` wrappers where they are. The helper runs inside them, so an exception from the rebind is still written to the response the same way.

The rewrite has to be exactly equivalent, so I check the cases. If the current index is the last one and `PageCount` is greater than 1, the current index is at least 1. `Math.Max(current-1,0)` is then `current-1`, the same as the old decrement. If `PageCount` is 1, the current index must be 0. The old code set 0, and `Math.Max(-1,0)` is also 0. `PageCount` of 0 never reaches the branch, because the old test would need a current index of -1 and the grid never holds a negative index. When the test fails, both versions return the current index unchanged.

Take a grid with PageCount 3 and CurrentPageIndex 2 that shows one row, and delete it with the row Delete command. Today 3-2==1 and Items.Count==1, and PageCount>1, so `lastEditedPage` becomes 1. With the helper, 2==3-1 and Items.Count==1, so it returns Math.Max(1,0), which is 1. Now take a single-page grid with two rows where both are checked and the selected rows are deleted. Today 1-0==1 and Items.Count==delcount==2, and PageCount is not greater than 1, so the result is 0. With the helper, 0==1-1, the counts match, and Math.Max(-1,0) gives 0.

Order matters here. The helper reads `CurrentPageIndex`, `PageCount` and `Items.Count` from the grid as it stands after the database deletes but before the rebind. The old code read them at the same moment. In `cmdFindSelected_Click`, `delcount` is still fully counted by the loop before the helper is called. One odd case also carries over unchanged: on the last page, pressing the delete-selected button with nothing checked only matches when the page has zero items. The old test behaved the same way, and I keep it because the task is not to change behaviour.

The comments need care. The long explanations above each old block move into the helper's summary, with the single worked example (PageCount 3, index 2, one row gives 1). Each handler keeps a short line saying why it passes its count. The `lastEditedPage` field summary says each delete handler computes the index itself, which will no longer be true. I reword it to say the handlers take the index from the shared helper before rebinding.

A test should fix the landing page for three cases. Deleting the only row on the last page of a multi-page search result should land one page back. Deleting every row of a single-page result should stay on page 0. Deleting from a page that is not the last should stay on that page. Running these against both the row Delete command and the delete-selected button shows that the two paths now share one rule.

Nothing a caller sees changes. The page still redirects anonymous visitors, reads the term the same way, and renders the same labels and rows. It only becomes easier to read where a delete leaves the grid.

@@ -41,7 +41,8 @@
 		protected System.Web.UI.WebControls.DataGrid dgCustomPage;
 
 		/// <summary>
-		/// Page index to show after a delete; each delete handler computes it before rebinding.
+		/// Page index to show after a delete; each delete handler takes it from
+		/// PageIndexAfterDelete before rebinding.
 		/// </summary>
 		protected int lastEditedPage;
 
@@ -181,17 +182,8 @@
 			myusers.DelUsersById(user_id);
 			try 
 			{
-				lastEditedPage=dgCustomPage.CurrentPageIndex;
-				// When the current page is the last page and holds a single row, deleting that row
-				// empties the page, so step back one page; with only one page, use page 0.
-				// Example: PageCount 3, CurrentPageIndex 2 and one item give lastEditedPage 1.
-				if((dgCustomPage.PageCount-dgCustomPage.CurrentPageIndex==1)&&(dgCustomPage.Items.Count==1))
-				{
-					if(dgCustomPage.PageCount>1)
-						lastEditedPage=lastEditedPage-1;
-					else
-						lastEditedPage=0;
-				}
+				// A single row was removed from the visible page.
+				lastEditedPage=PageIndexAfterDelete(1);
 				dgCustomPage.CurrentPageIndex=lastEditedPage;
 				DataGridDataBind();
 			} 
@@ -210,6 +202,21 @@
 		{
 			lblCurrentIndex.Text="第 "+(dgCustomPage.CurrentPageIndex+1).ToString()+"  页";
 			lblPageCount.Text="总共 "+(dgCustomPage.PageCount).ToString()+"  页";
+		}
+		/// <summary>
+		/// Returns the page index to show after removedCount rows were deleted from the visible
+		/// page. When that empties the last page, step back one page, never below page 0;
+		/// otherwise stay on the current page. Call it before rebinding, while Items still holds
+		/// the rows that were shown. Example: PageCount 3, CurrentPageIndex 2 and one item, one
+		/// removed, give 1.
+		/// </summary>
+		private int PageIndexAfterDelete(int removedCount)
+		{
+			int current=dgCustomPage.CurrentPageIndex;
+			bool onLastPage=current==dgCustomPage.PageCount-1;
+			if(onLastPage&&dgCustomPage.Items.Count==removedCount)
+				return Math.Max(current-1,0);
+			return current;
 		}
 		/// <summary>
 		/// "next" and "prev" stay within 0..PageCount-1 and "last" jumps to PageCount-1. Any other
@@ -293,17 +300,8 @@
 				}
 				try 
 				{
-					lastEditedPage=dgCustomPage.CurrentPageIndex;
-					// When every row on the last page was deleted, that page would be empty, so
-					// move back one page, or to page 0 when only one page exists. Example: last
-					// index 4 with 3 rows, all 3 checked, gives index 3.
-					if((dgCustomPage.PageCount-dgCustomPage.CurrentPageIndex==1)&&(dgCustomPage.Items.Count==delcount))
-					{
-						if(dgCustomPage.PageCount>1)
-							lastEditedPage=lastEditedPage-1;
-						else
-							lastEditedPage=0;
-					}
+					// delcount rows were removed from the visible page.
+					lastEditedPage=PageIndexAfterDelete(delcount);
 					dgCustomPage.CurrentPageIndex=lastEditedPage;
 					DataGridDataBind();
 				}
